The command classes accept any number for an encryption key size or a numeric passcode. A key size of 5 or a passcode of 1193046 is stored without complaint, so the mistake can only surface later, away from the code that made it. Assigning such a number to one of these dedicated properties should fail at once and leave the earlier value in place. The error should name the command, the property, the rejected number in decimal and hex, and the permitted range: 7 to 16 bytes for key sizes, 0 to 999999 for passcodes. Defaults and valid values must behave as they do now.

Six properties carry a number that pairing restricts to a narrow range: secReq_maxEncKeySize and pairReq_maxEncKeySize in the authenticate command, secInfo_LTKSize in the bond command, keySize and defaultPasscode in the bond manager's set-parameter command, and passcode in the passcode response. All six are auto-properties, so the setter stores whatever fits the type. For the four sizes that means any byte, and for the two passcodes any 32-bit number. The comment on passcode even says outright that there is no range check.

The types are wider than the meaning. Bluetooth pairing allows an encryption key of 7 to 16 bytes, and a passcode is a decimal number of at most six digits, so 0 to 999999. Nothing in these declarations records either fact. Someone who sets keySize to 5 gets no hint that the number is unusable, and the first sign of trouble is probably a rejected command or a failed pairing, long after the assignment that caused it.

Passcodes have a trap of their own. The defaults here are written in hex, 0x00000000, which invites a caller to write the passcode 123456 as 0x123456. That literal is 1193046 in decimal. It compiles and is stored, and it is not the number the caller had in mind. An error that repeats only the decimal form would look baffling, because the caller never typed 1193046. Showing the hex form beside it makes the slip obvious.

I want the failure at the point of assignment, so the check belongs in the setter. A separate validation method on each command would also work, but only if every sender remembered to call it, and that would leave the present behaviour in place until the senders change. Checking in the senders has a similar drawback: the stack trace would point at the write and not at the code that chose the number. The setter is the one spot that every assignment passes through.

ArgumentOutOfRangeException is the natural type, since it carries the parameter name and the actual value alongside the message. I pass the property name instead of the setter's implicit value, because "value" tells a reader nothing when a command has two key sizes. The message starts with cmdName for the same reason: secReq_maxEncKeySize is distinctive on its own, but keySize and passcode mean little without the command they belong to.

Six hand-written checks with six messages would drift apart, so the two ranges and their wording live in one small internal class, PairingLimits. Each check returns the number it receives, which lets a setter stay a single assignment. The argument is evaluated before the backing field is written, so a rejected number leaves the earlier one untouched. Keeping the class internal adds nothing to the public surface.

Take secReq_maxEncKeySize = 5 on a fresh authenticate command. Under the present lines the property simply reads back 5. Under the new ones the assignment throws with the text "GAP_Authenticate: secReq_maxEncKeySize is 5 (0x05), but an encryption key size must be 7 to 16 bytes.", and the property still reads 16, its default. Assigning 7 or 16 stores the number exactly as before, because both comparisons exclude only what lies strictly outside the range.

For the passcode response, 0x123456 is accepted today and reads back as 1193046. With the check it throws, and the message contains "passcode is 1193046 (0x00123456), but a passcode must be 0 to 999999 in decimal." Assigning 123456 is fine both before and after. Zero stays legal, since it stands for six zero digits and is also the default. The type is unsigned, so only the upper bound needs a comparison.

The defaults keep their values. The backing fields start at 0x10 for the sizes and 0x00000000 for the passcodes, the same literals the auto-properties use now, and both lie within range. Creating a command therefore never throws. The field initializers bypass the setter, which is harmless for constants I can read beside the limits, though a test that checks the defaults against the range is cheap insurance.

Property names, types and accessibility stay as they are, so existing reads and assignments compile unchanged. The senders I know of take properties such as bondIOCaps and autoSyncWl, cast them to byte and write them to a stream; reading a checked property in that way gives the same number as today. The one thing a caller can notice is the exception on an out-of-range assignment, and that is the purpose.

That exception still deserves a look at the assigning code. Any place that fills secInfo_LTKSize from saved pairing data probably holds a size the device reported, which should be in range, but a record with a zero size would now fail at the assignment. A user interface that sets these properties from typed input needs to show the message and not let the exception escape. I have to check both before relying on this.

I leave the neighbours alone on purpose. secReq_keyDist, pairReq_keyDist and bondKeyDistr are masks, not ranges, and secInfo_DIV can use its full two bytes. The two sizes in the authenticate command also stay independent: setting one does not touch or compare the other. Nor does the check in the set-parameter command look at which parameter is selected, because a key size of 5 is wrong whether or not it is the value being sent.

Some comments have to move with the behaviour. The one on passcode claims that any 32-bit number fits with no range check, which becomes false, so it now states the range and keeps the remark about the lowest byte. The opening comment describes the classes as plain data, so it gains a sentence about the setters that can throw. The remaining properties get a short statement of their limits, so that a reader meets the rule where the number is set.

Tests should pin the edges: 6 and 17 rejected and 7 and 16 accepted for each of the four sizes, 999999 accepted and 1000000 rejected for both passcodes. For one rejected assignment of each sort I would assert that the property keeps its earlier value, that ParamName is the property's name, and that the message contains the command name and both number forms. I would match the message by substring, since the framework appends its own lines about the parameter and the actual value.

@@ -4,12 +4,60 @@
  * settable property per parameter. Every opCodeValue here has 0xFE as its high byte. Several
  * commands come as a plain class and a Ble3 class that share one opcode but differ in their
  * parameters or id enum, so only the class or its cmdName tells them apart. Byte sequences are
- * colon-separated hex strings; only GAP_Config_SetParameter holds a byte array.
+ * colon-separated hex strings; only GAP_Config_SetParameter holds a byte array. Setters store what
+ * they are given, except those of the encryption key sizes and the numeric passcodes: these throw
+ * when the number is outside the range that pairing allows. PairingLimits, ahead of the enums,
+ * holds the checks.
  */
+using System;
 using System.Linq;
 
 namespace HCICmds.GAP
 {
+    /// <summary>
+    /// Ranges of the numeric pairing parameters. Each check returns the number it was given, or
+    /// throws an ArgumentOutOfRangeException that names the command, the property and the range.
+    /// </summary>
+    internal static class PairingLimits
+    {
+        public const byte MinEncKeySize = 0x07;
+        public const byte MaxEncKeySize = 0x10;
+        /// <summary>
+        /// The largest number with six decimal digits.
+        /// </summary>
+        public const uint MaxPasscode = 999999;
+
+        public static byte CheckEncKeySize(string cmdName, string paramName, byte keySize)
+        {
+            if (keySize < MinEncKeySize || keySize > MaxEncKeySize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    keySize,
+                    $"{cmdName}: {paramName} is {keySize} (0x{keySize:X2}), but an encryption key size " +
+                    $"must be {MinEncKeySize} to {MaxEncKeySize} bytes.");
+            }
+            return keySize;
+        }
+
+        /// <summary>
+        /// The message shows the hex form too, so that a passcode typed as hex digits, such as
+        /// 0x123456 for 123456, is easy to recognise.
+        /// </summary>
+        public static uint CheckPasscode(string cmdName, string paramName, uint passcode)
+        {
+            if (passcode > MaxPasscode)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    passcode,
+                    $"{cmdName}: {paramName} is {passcode} (0x{passcode:X8}), but a passcode " +
+                    $"must be 0 to {MaxPasscode} in decimal.");
+            }
+            return passcode;
+        }
+    }
+
     /// <summary>
     /// AddrModes and AddrTypes both run 0x00-0x03 but name the values differently. A cast between
     /// them keeps the number, not the name, so Random (0x01) becomes Static.
@@ -532,9 +580,14 @@
         public EnableDisable secReq_authReqSecureConnections { get; set; } = EnableDisable.Disable;
         /// <summary>
         /// 0x10 is 16 decimal. The pairReq_ group has its own copy with the same default, and the
-        /// two are not kept in step.
-        /// </summary>
-        public byte secReq_maxEncKeySize { get; set; } = 0x10;
+        /// two are not kept in step. Both setters throw outside 7 to 16.
+        /// </summary>
+        public byte secReq_maxEncKeySize
+        {
+            get { return _secReq_maxEncKeySize; }
+            set { _secReq_maxEncKeySize = PairingLimits.CheckEncKeySize(cmdName, nameof(secReq_maxEncKeySize), value); }
+        }
+        private byte _secReq_maxEncKeySize = 0x10;
         /// <summary>
         /// 0x77 is 119 decimal, binary 0111 0111; the same default appears in pairReq_keyDist and
         /// in GAPBondMgr_SetParameter.
@@ -546,7 +599,12 @@
         public EnableDisable pairReq_authReqBonding { get; set; } = EnableDisable.Enable;
         public EnableDisable pairReq_authReqManInTheMiddle { get; set; } = EnableDisable.Disable;
         public EnableDisable pairReq_authReqSecureConnections { get; set; } = EnableDisable.Disable;
-        public byte pairReq_maxEncKeySize { get; set; } = 0x10;
+        public byte pairReq_maxEncKeySize
+        {
+            get { return _pairReq_maxEncKeySize; }
+            set { _pairReq_maxEncKeySize = PairingLimits.CheckEncKeySize(cmdName, nameof(pairReq_maxEncKeySize), value); }
+        }
+        private byte _pairReq_maxEncKeySize = 0x10;
         public byte pairReq_keyDist { get; set; } = 0x77;
     }
 
@@ -600,7 +658,15 @@
         /// </summary>
         public ushort secInfo_DIV { get; set; } = 0x0000;
         public string secInfo_RAND { get; set; } = "00:00:00:00:00:00:00:00";
-        public byte secInfo_LTKSize { get; set; } = 0x10;
+        /// <summary>
+        /// 7 to 16; the setter throws for any other size and keeps the earlier one.
+        /// </summary>
+        public byte secInfo_LTKSize
+        {
+            get { return _secInfo_LTKSize; }
+            set { _secInfo_LTKSize = PairingLimits.CheckEncKeySize(cmdName, nameof(secInfo_LTKSize), value); }
+        }
+        private byte _secInfo_LTKSize = 0x10;
     }
 
     public class GAP_TerminateAuth
@@ -763,10 +829,23 @@
         public byte bondKeyDistr { get; set; } = 0x77;
         /// <summary>
         /// Four bytes: GetByte32(defaultPasscode, 0) is the lowest byte, up to index 3 for the
-        /// highest.
-        /// </summary>
-        public uint defaultPasscode { get; set; } = 0x00000000;
-        public byte keySize { get; set; } = 0x10;
+        /// highest. The setter throws above 999999 decimal, whatever paramId is.
+        /// </summary>
+        public uint defaultPasscode
+        {
+            get { return _defaultPasscode; }
+            set { _defaultPasscode = PairingLimits.CheckPasscode(cmdName, nameof(defaultPasscode), value); }
+        }
+        private uint _defaultPasscode = 0x00000000;
+        /// <summary>
+        /// 7 to 16; the setter throws for any other size, whatever paramId is.
+        /// </summary>
+        public byte keySize
+        {
+            get { return _keySize; }
+            set { _keySize = PairingLimits.CheckEncKeySize(cmdName, nameof(keySize), value); }
+        }
+        private byte _keySize = 0x10;
         public EnableDisable autoSyncWl { get; set; } = EnableDisable.Disable;
         public BondFailActions bondFailureAction { get; set; } = BondFailActions.TerminateLink;
         /// <summary>
@@ -859,10 +938,15 @@
         public ushort connHandle { get; set; } = 0xFFFE;
         public SmpStatus status { get; set; } = SmpStatus.Success;
         /// <summary>
-        /// A uint, so any 32-bit number fits, with no range check here; GetByte32 index 0 gives its
-        /// lowest byte.
-        /// </summary>
-        public uint passcode { get; set; } = 0x00000000;
+        /// 0 to 999999 decimal; the setter throws above that and keeps the earlier number.
+        /// GetByte32 index 0 gives its lowest byte.
+        /// </summary>
+        public uint passcode
+        {
+            get { return _passcode; }
+            set { _passcode = PairingLimits.CheckPasscode(cmdName, nameof(passcode), value); }
+        }
+        private uint _passcode = 0x00000000;
     }
 
     public class GAP_Config_SetParameter
